The forgot-password flow leaves the user stranded after a mistake. Whatever is typed into the prompt goes to the server as it stands, so an empty or half-typed entry costs a request. When a reset fails, the popup says to try again, but its OK button only closes it.

Ignore whitespace around the entry. If it plainly isn't an email address, say so and ask again without contacting the server. After either failure popup, OK should return the user to the prompt, provided the account section is still open. Cancelling, the success popup and the existing texts should stay as they are.

ForgotPassword opens an input prompt and, if the user presses send, hands the entered string straight to BackendController.ForgotPassword. The doc comment says so openly: the email is passed unchanged, with no format check. The callback then picks one of three popups, and in all three the OK callback does nothing except dismiss the overlay.

That leaves two gaps in one flow. The first is at the front: an entry that cannot be an address still makes a full trip to the server. The second is at the end. Both failure texts finish by telling the user to try again, yet dismissing the popup ends the flow, and the user has to find the forgot-password control again and start over.

An empty entry shows the first gap best. With send true and email equal to "", the present code calls the backend with "". If the server answers with an ordinary failure, the user reads that no account was found with this email address, which is a strange thing to say about an address nobody typed. If the connection is down, the same entry yields the no-internet text instead, hiding the real mistake.

A second input is " ana@example.com " with a space on each side, easily produced by a phone keyboard or a paste. Today those spaces travel with the address. Whether the backend strips them still has to be checked, but I don't want the result to depend on it. Trimming first means the call receives "ana@example.com", and an entry without surrounding whitespace is sent exactly as before.

For the shape check I want a rule that is deliberately loose. The server is the authority on which accounts exist, so the client should refuse only what is plainly not an address. I require something before the last at sign, a last dot that sits after that sign with at least one character between them, something after that dot, and no spaces inside. For "ana@example.com" the at sign is at index 3 and the dot at index 11 in a string of length 15, so it passes.

The refusals follow from the same comparisons. "ana@example" has no dot, so LastIndexOf gives -1 and the entry is rejected. "ana.b@example" has its only dot at index 3, before the at sign at index 5, and is rejected too. "ana@.com" has the dot at index 4, which is not greater than 4, so it fails as well. A full regular expression would be longer, harder to read, and more likely to turn away an unusual but real address.

A rejected entry should bring the prompt back with a different message, not raise a fourth popup. A popup would mean one more tap before the user can correct anything, and the prompt already takes its message as an argument. So the prompt moves into ShowResetPrompt, which takes a flag choosing between the usual request and the sentence about the bad entry. ForgotPassword stays public and parameterless and simply opens the prompt with the usual request, so whatever calls it today keeps working.

Reopening needs some care. The rejection is discovered inside the prompt's own callback, and I don't know that the prompt has finished closing at that point. If it invokes the callback first and hides itself afterwards, a prompt opened on the spot could probably be hidden along with the old one. Waiting one frame through a coroutine avoids relying on that order, and it gives the overlay the same breathing space after Dismiss. The cost is one extra using for IEnumerator.

A coroutine can only start on an active object, and that matches the behaviour I want. The server's answer may arrive after the user has left the account section, and a password prompt appearing over some other screen would be a nuisance. So the prompt is reopened only while the controller is active and enabled. The controller may even have been destroyed by the time OK is pressed, so I compare this with null before reading isActiveAndEnabled. The popup itself still appears in those cases, because its display doesn't depend on the controller being active.

The three ShowOverlay calls differ only in id and message, and now two of them need an extra step on OK. Adding that step to two of three long copies would make it easy for them to drift apart. One helper taking the id, the message and whether to ask again keeps the argument list in a single place. The ids, the messages, the "OK" label and the remaining arguments stay as they are, and Dismiss still runs first.

I considered resending the same address automatically after a timeout. That would save typing, but it would fire another request from a button labelled only "OK", and someone who is still offline would go round in circles without ever being offered a way out. The prompt has a cancel button, so returning there lets the user choose between retrying and giving up. The same path suits the account-not-found case, where the address itself probably needs correcting.

There are limits I accept. The reopened prompt starts without the earlier entry, since the arguments used here cover a message, two button labels and a placeholder but no initial text. Putting the old address in the placeholder would make it look filled in when it isn't. I'm also leaving the mapping of every non-timeout failure to account-not-found alone, because splitting it would need knowledge of the other server responses.

The rejection message uses a new localization term, Account_PswdResetInvalidEmail, with English text as the second argument, just like the neighbouring calls. I expect TryGetLocalizationForTerm to fall back to that text when a term is missing, as its name and arguments suggest, but this should be confirmed, and translations for the new term have to be supplied separately. The header comment and the method's doc comment both need updating, since the claim that the email is passed unchanged stops being true.

Tests should pin the boundary at the backend call. An empty entry, "ana@example" and "ana @example.com" must make no request and must bring the prompt back with the rejection message, while " ana@example.com " must make exactly one request with the trimmed address. For the outcomes, OK after success must only dismiss, OK after a timeout or any other failure must dismiss and then show the usual prompt a frame later, and the same OK with the section disabled must show no prompt. Cancelling a reopened prompt should end the flow just as cancelling the first one does.

@@ -4,8 +4,10 @@
  * raises onBeginLogout, shows a progress message and asks the manager to log out. The callback
  * either switches to the login panel and hides the message, or shows a failure message in the
  * error colour; it raises onEndLogout in both cases. ForgotPassword collects an email through an
- * input prompt, sends it to BackendController and reports one of three outcomes in an overlay.
+ * input prompt, sends it to BackendController and reports one of three outcomes in an overlay. An
+ * entry that is not shaped like an email, and either failed outcome, lead back to the prompt.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -115,12 +117,24 @@
     }
 
     /// <summary>
-    /// Nothing happens when the prompt is cancelled. Any entered email is passed unchanged to
-    /// BackendController.ForgotPassword, with no format check here.
+    /// Nothing happens when the prompt is cancelled. An entry without the basic shape of an email
+    /// is refused here and asked for again; any other is passed to
+    /// BackendController.ForgotPassword without its surrounding whitespace.
     /// </summary>
     public void ForgotPassword()
     {
-        string inputMessage = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PswdResetRequest", "Enter the email address of your account and we will send you a link to reset your password");
+        ShowResetPrompt(false);
+    }
+
+    /// <summary>
+    /// Opens with the usual request, or, when entryRejected is set, with a message saying that the
+    /// last entry was not an email address.
+    /// </summary>
+    private void ShowResetPrompt(bool entryRejected)
+    {
+        string inputMessage = entryRejected
+            ? LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PswdResetInvalidEmail", "That is not a valid email address. Please check it and enter it again")
+            : LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PswdResetRequest", "Enter the email address of your account and we will send you a link to reset your password");
         InputPrompt.ShowInputPrompt(inputMessage,
                                     LocalizationFromScriptUtil.TryGetLocalizationForTerm("ButtonOption_SEND", "SEND"),
                                     LocalizationFromScriptUtil.TryGetLocalizationForTerm("ButtonOption_CANCEL", "CANCEL"),
@@ -129,71 +143,95 @@
                                     {
                                         if (send)
                                         {
-                                            BackendController.Instance().ForgotPassword(email, delegate(bool success, BackendController.ServerResponse response, string content)
+                                            string address = string.IsNullOrEmpty(email) ? string.Empty : email.Trim();
+                                            if (!LooksLikeEmail(address))
+                                            {
+                                                ReopenResetPrompt(true);
+                                                return;
+                                            }
+
+                                            BackendController.Instance().ForgotPassword(address, delegate(bool success, BackendController.ServerResponse response, string content)
                                             {
                                                 // There are three outcomes: success shows the sent
                                                 // popup, a TIMEOUT response shows the no-internet
                                                 // popup, and every other failure response is
-                                                // reported as account not found.
+                                                // reported as account not found. Both failures ask
+                                                // for the email again once the popup is closed.
                                                 if (success)
                                                 {
-                                                    // Each popup has its own id and only a message and
-                                                    // an "OK" button; the button's callback just
-                                                    // dismisses the overlay.
-                                                    OverlayController.Instance.ShowOverlay(OverlayType.Standard,
-                                                                                           "reset_password_sent_popup",
-                                                                                           string.Empty,
-                                                                                           LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PswdReset", "Password reset email sent!"),
-                                                                                           string.Empty,
-                                                                                           "OK",
-                                                                                           string.Empty,
-                                                                                           false,
-                                                                                           null,
-                                                                                           null,
-                                                                                           null,
-                                                                                           delegate ()
-                                                                                           {
-                                                                                               OverlayController.Instance.Dismiss();
-                                                                                           });
+                                                    ShowResetPopup("reset_password_sent_popup",
+                                                                   LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PswdReset", "Password reset email sent!"),
+                                                                   false);
                                                 }
                                                 else if (response == BackendController.ServerResponse.TIMEOUT)
                                                 {
-                                                    OverlayController.Instance.ShowOverlay(OverlayType.Standard,
-                                                                                           "reset_password_no_internet_popup",
-                                                                                           string.Empty,
-                                                                                           LocalizationFromScriptUtil.TryGetLocalizationForTerm("NoInternet", "Please check your internet connection and try again."),
-                                                                                           string.Empty,
-                                                                                           "OK",
-                                                                                           string.Empty,
-                                                                                           false,
-                                                                                           null,
-                                                                                           null,
-                                                                                           null,
-                                                                                           delegate ()
-                                                                                           {
-                                                                                               OverlayController.Instance.Dismiss();
-                                                                                           });
+                                                    ShowResetPopup("reset_password_no_internet_popup",
+                                                                   LocalizationFromScriptUtil.TryGetLocalizationForTerm("NoInternet", "Please check your internet connection and try again."),
+                                                                   true);
                                                 }
                                                 else
                                                 {
-                                                    OverlayController.Instance.ShowOverlay(OverlayType.Standard,
-                                                                                           "reset_password_account_not_found_popup",
-                                                                                           string.Empty,
-                                                                                           LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_AccountNotFound", "No account found with this email address. Please check the email address and try again."),
-                                                                                           string.Empty,
-                                                                                           "OK",
-                                                                                           string.Empty,
-                                                                                           false,
-                                                                                           null,
-                                                                                           null,
-                                                                                           null,
-                                                                                           delegate ()
-                                                                                           {
-                                                                                               OverlayController.Instance.Dismiss();
-                                                                                           });
+                                                    ShowResetPopup("reset_password_account_not_found_popup",
+                                                                   LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_AccountNotFound", "No account found with this email address. Please check the email address and try again."),
+                                                                   true);
                                                 }
                                             });
                                         }
                                     });
     }
+
+    /// <summary>
+    /// Each popup has its own id and only a message and an "OK" button. The button dismisses the
+    /// overlay and, when askAgain is set, leads back to the email prompt.
+    /// </summary>
+    private void ShowResetPopup(string popupId, string message, bool askAgain)
+    {
+        OverlayController.Instance.ShowOverlay(OverlayType.Standard,
+                                               popupId,
+                                               string.Empty,
+                                               message,
+                                               string.Empty,
+                                               "OK",
+                                               string.Empty,
+                                               false,
+                                               null,
+                                               null,
+                                               null,
+                                               delegate ()
+                                               {
+                                                   OverlayController.Instance.Dismiss();
+                                                   if (askAgain)
+                                                   {
+                                                       ReopenResetPrompt(false);
+                                                   }
+                                               });
+    }
+
+    private void ReopenResetPrompt(bool entryRejected)
+    {
+        // The section may have been closed or destroyed while the request was running; the prompt
+        // must not appear over another screen then.
+        if (this != null && isActiveAndEnabled)
+        {
+            StartCoroutine(ShowResetPromptNextFrame(entryRejected));
+        }
+    }
+
+    private IEnumerator ShowResetPromptNextFrame(bool entryRejected)
+    {
+        // The wait lets the previous prompt or overlay finish closing first.
+        yield return null;
+        ShowResetPrompt(entryRejected);
+    }
+
+    /// <summary>
+    /// Deliberately loose: it only refuses entries that cannot be an address, and leaves the rest
+    /// for the server to judge.
+    /// </summary>
+    private static bool LooksLikeEmail(string address)
+    {
+        int at = address.LastIndexOf('@');
+        int dot = address.LastIndexOf('.');
+        return at > 0 && dot > at + 1 && dot < address.Length - 1 && address.IndexOf(' ') < 0;
+    }
 }
